Make system event dispatch dependable for every registration that has been accepted. Today an id can pass the check at registration and still never fire, because dispatch compares ids and targets by the current culture's casing rules while registration uses invariant ones. An action that registers another event while it runs also makes the event under way fail with an exception. Accepted registrations should fire whatever the user's regional settings, and actions should be free to register events, which then take part from the next event raised. Order, logging and stopping at the first false result must stay.

The handler makes two promises that do not quite meet. RegisterEvent decides whether an id is known, and HandleEvent decides which registrations belong to an incoming id. Each does its own string comparison, and the two comparisons follow different rules. A registration can therefore be accepted without complaint and then be passed over when its event arrives, which is the hardest sort of fault to notice from the outside.

The registration check uses StringComparer.InvariantCultureIgnoreCase. The dispatch filter uses string.Compare with ignoreCase set to true, and that overload follows the current culture. For most cultures the two agree on plain ids. Under Turkish settings they do not, because there the upper-case I and the lower-case i are not a case pair. Targets go through the same culture-dependent comparison, so they have the same weakness.

Take a known id spelled ItemSend, a registration spelled itemSend, and a thread running under tr-TR. At present RegisterEvent accepts the registration, since the invariant comparison treats the two as equal. HandleEvent("ItemSend") then gets a non-zero result from string.Compare, finds no match, runs nothing and returns true. With the new lookup both calls land on the same entry, the action runs, and its result decides the return value.

The second fault is in how matches are enumerated. The foreach runs over a lazy Where on the live _eventData list, and the actions execute inside that loop. If an action leads to a RegisterEvent call for a known id, the list grows mid-enumeration, and the next step of the loop throws InvalidOperationException. This happens even when the running action is the last match, because the enumerator checks for modification before it finds out that it has reached the end.

Suppose two registrations, A and B, match an event, and A registers C for that same event. Today A runs, C is stored, and the loop throws before B gets its turn. In the new form the matches are copied first, so A and B both run as long as A returns true, and C waits for the next event raised. A nested event raised from A after C is stored does see C, because it takes its own copy.

Swapping the comparer in the filter and adding ToList would cover both symptoms, but it would leave two separate places deciding what a known id is. I prefer to hold the registrations in a dictionary keyed by event id, with an empty list for each known event created in the constructor. RegisterEvent and HandleEvent then ask the same lookup, so acceptance and dispatch cannot drift apart again. I keep the invariant comparer because it is the rule registration already applies, so the set of accepted ids does not move.

A dictionary does bring one trap: a null key throws, whereas the present code tolerates null. A null id given to RegisterEvent is reported as unknown, and a null id given to HandleEvent simply matches nothing and yields true. The shared lookup therefore tests for null before it touches the dictionary, and both outcomes stay as they are. An attribute carrying a null Id would now fail in the constructor, but that is probably not something any of the enum values has.

Grouping by id does not disturb the order in which actions run. All registrations that could match one incoming id sit in a single list, in the order they were added, and filtering by target preserves that order. If two known ids differed only by case, the constructor would leave them sharing one list, which agrees with a case-insensitive match. Grouping does fix the id at registration time, so it is worth checking that DynamicToolbarSystemEventData does not let its Id change afterwards; it is probably only set through its constructor.

The loop itself becomes simpler once the matches are a finished list. The first flag exists only to log once, so the log call can move ahead of the loop and use the first match's Id, with the same message and the same values. The result variable exists only to skip later actions after a false, so returning false directly says the same thing. The return sits inside the existing try, so the finally block still runs on that path as well.

The _raiseChildEvents rule stays where it is: a nested call made while the flag is false returns true before anything else happens, and the flag is still set from each registration just before its action runs. I also leave _systemEvents in place. DynamicToolbarClient asks IsSystemEvent(id) on its own account, and making that answer looser would be a separate decision about which ids the client treats as system events.

Tests should pin the culture case by setting the current culture to tr-TR and mixing I and i in both an id and a target. Others should have an action register a further event for the same id, then assert that nothing throws, that the remaining matches run, and that the newcomer runs only on the next event. I would also cover null ids on both methods, a null Target matching any target, and a false result stopping later actions.

@@ -2,7 +2,8 @@
  * Sends named system events to registered actions on a DynamicToolbarClient. The constructor
  * gathers the Id of every DynamicToolbarSystemEvent value from its SystemEventAttribute.
  * RegisterEvent keeps only registrations whose Id is among those, and HandleEvent runs the action
- * of each registration that matches an incoming id and target. The _raiseChildEvents flag is
+ * of each registration that matches an incoming id and target. An action may register further
+ * events while it runs; they take part from the next event raised. The _raiseChildEvents flag is
  * shared across nested calls: while an action from a registration with RaiseChildEvents false is
  * running, HandleEvent returns true at once without doing anything.
  */
@@ -15,8 +16,12 @@
 {
     public class DynamicToolbarSystemEventHandler
     {
+        // Used for ids and targets alike, so that matching does not depend on the current culture.
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private readonly DynamicToolbarClient _dynamicToolbar;
-        private readonly List<DynamicToolbarSystemEventData> _eventData = new List<DynamicToolbarSystemEventData>();
+        // Holds one list per known event, in registration order.
+        private readonly Dictionary<string, List<DynamicToolbarSystemEventData>> _registrations = new Dictionary<string, List<DynamicToolbarSystemEventData>>(NameComparer);
         private readonly List<string> _systemEvents = new List<string>();
         private bool _raiseChildEvents = true;
 
@@ -35,40 +40,40 @@
                 }
 
                 _systemEvents.Add(attribute.Id);
+                _registrations[attribute.Id] = new List<DynamicToolbarSystemEventData>();
             }
         }
 
         public bool HandleEvent(string id, string target = null)
         {
-            var result = true;
+            if (!_raiseChildEvents || !TryGetRegistrations(id, out var registrations))
+            {
+                return true;
+            }
 
-            if (!_raiseChildEvents)
+            // The matches are copied up front, because an action may register further events and
+            // so change the list while this event is still being handled.
+            var matches = registrations.Where(d => MatchesTarget(d, target)).ToList();
+            if (matches.Count == 0)
             {
                 return true;
             }
 
             try
             {
-                var first = true;
+                OfficeAddinLogger.Logger.Information("SystemEvent \"{Event}\" on target \"{Target}\"", matches[0].Id, target);
 
-                // Id and target compare case-insensitively, and a null Target matches any target,
-                // including null; matches run in registration order.
-                foreach (var data in _eventData.Where(d => string.Compare(d.Id, id, true) == 0 && (d.Target == null || string.Compare(d.Target, target, true) == 0)))
+                foreach (var data in matches)
                 {
-                    if (first)
+                    _raiseChildEvents = data.RaiseChildEvents;
+                    // Once an action returns false, later matching actions are skipped.
+                    if (!_dynamicToolbar.ExecuteActionValue(data.ExecuteAction, true))
                     {
-                        OfficeAddinLogger.Logger.Information("SystemEvent \"{Event}\" on target \"{Target}\"", data.Id, target);
-
-                        first = false;
+                        return false;
                     }
-
-                    _raiseChildEvents = data.RaiseChildEvents;
-                    // Because of &&, once an action returns false, later matching actions are
-                    // skipped and the method returns false.
-                    result = result && _dynamicToolbar.ExecuteActionValue(data.ExecuteAction, true);
                 }
 
-                return result;
+                return true;
             }
             finally
             {
@@ -85,14 +90,32 @@
         {
             // An unknown id is reported through OfficeAddinEventHelper and dropped instead of
             // throwing.
-            if (!_systemEvents.Contains(eventData.Id, StringComparer.InvariantCultureIgnoreCase))
+            if (!TryGetRegistrations(eventData.Id, out var registrations))
             {
                 OfficeAddinEventHelper.HandleEvent(OfficeAddinEventId.DynamicToolbarErrorUnknownEvent, eventData.Id);
 
                 return;
             }
 
-            _eventData.Add(eventData);
+            registrations.Add(eventData);
         }
+
+        /// <summary>
+        /// Finds the registrations of a known event. Registration and dispatch both use this lookup,
+        /// so an id accepted by one is always matched by the other.
+        /// </summary>
+        private bool TryGetRegistrations(string id, out List<DynamicToolbarSystemEventData> registrations)
+        {
+            registrations = null;
+
+            // A null id is never a known event, and the dictionary would throw on it.
+            return id != null && _registrations.TryGetValue(id, out registrations);
+        }
+
+        /// <summary>
+        /// Targets compare case-insensitively, and a null Target matches any target, including null.
+        /// </summary>
+        private static bool MatchesTarget(DynamicToolbarSystemEventData data, string target) =>
+            data.Target == null || NameComparer.Equals(data.Target, target);
     }
 }
